The quest enemy panel can only cope with up to 99 enemies of one element. At 100 or more, filling the panel fails partway: that element's number is left half updated and the elements after it keep whatever they showed before. Any count should be safe to show. If an element has enough digit objects assigned in the inspector, the panel should show the whole count, centred as shorter numbers are. If it has too few, it should show the highest number that fits, such as 99 for two. Counts below 100 must look as they do now.

SetNumber takes exactly two objects, one for the ones digit and one for the tens digit, and splits the count with num % 10 and num / 10. That split is only right while num / 10 is itself a single digit. From 100 upwards the quotient is 10 or more, and it goes straight into NumberMesh as an index. NumberMesh is indexed by digit value, so it presumably has ten sprites, and index 10 is already past the end.

The failure comes at a bad moment. The sprite lines are the last thing SetNumber does, so by then both objects are active and moved, and the ones sprite is set. The tens object keeps an old sprite, and the exception leaves SetData. Since SetData makes its three calls in the order Fire, Water, Wood, a large Fire count also means Water and Wood never get their numbers.

Take 120 Fire enemies under the present code. num / 10 is 12, so the else branch runs: the ones object goes to x 16 and the tens object to x -28. The ones sprite becomes NumberMesh[0], and then NumberMesh[12] is read, which throws if the array holds ten sprites. StageConfirmQuest calls SetData on this panel directly with a quest, so the exception surfaces there, in the middle of presenting a quest.

The smallest remedy is to cap num at 99 before the split. That stops the exception, but it builds the two-digit limit in even deeper, and nobody could show a real three-digit count without coming back to this method. The objects already arrive as arrays, one per element, and only the calls in SetData narrow them to indices 0 and 1. The array length is the natural statement of how many digits an element has room for, so I prefer to let it decide.

Adding a third branch for hundreds is the other obvious route. It would need another position constant per element and another switch with a case for each, in a method that is already mostly switches, and it would merely move the failure to 1000. The positions do not need that much spelling out, because they follow one rule.

That rule can be read off the constants. Fire's pair is 16 and -28, Water's 22 and -22, Wood's 13.3 and -30.7: the distance is 44 each time, and each centre value is the midpoint. So the digit at index i of a number with digitCount digits belongs at the centre plus 44 times ((digitCount - 1) / 2 - i). One digit gives an offset of zero, two give plus and minus 22, three give 44, 0 and -44. I can keep the three centre constants, add a single spacing constant, and drop the six per-digit ones.

SetNumber then takes the whole array, the count and the centre position. The element parameter has no purpose any more, since it only served to choose constants, and SetData can pass the right centre beside the right array. The method is private, so this signature is free to change, while SetData keeps its public, virtual form with the same Quest parameter.

Inside, I count the digits first, starting at one so that zero still counts as a digit. Then I walk the array from the ones upwards, taking num % 10 for the sprite and dividing num by ten each time round. An object whose index is below the digit count is active and any other is hidden. A hidden object still receives NumberMesh[0], as the hidden tens object does today. It is now moved as well, which has no visible effect and is corrected whenever the object is next shown.

When the count needs more digits than there are objects, I show 9 in every object. That is the highest number that fits, and it is honest in the sense that the true figure is at least that large. Writing only the low digits would be worse: 120 would appear as 20, which looks like a perfectly ordinary count and is simply wrong. With two Fire objects, 120 therefore comes out as 99 at x 16 and x -28, and the calls for Water and Wood go on to run.

With a third Fire object assigned, the same 120 shows in full: sprite 0 at x 38, sprite 2 at x -6 and sprite 1 at x -50. A third object is something to add in the scene, and whether 44 units per digit leaves enough room beside the neighbouring elements still has to be checked there. Until somebody does that, the panels probably have two objects per element and will use the 99 fallback.

Small counts have to stay put. With 7 Fire enemies the ones object is alone at x -6 with NumberMesh[7], exactly as now. With 12, NumberMesh[2] sits at x 16 and NumberMesh[1] at x -28, again as now. The Wood positions are now computed from -8.7 instead of being written out, so they can differ from 13.3 and -30.7 by float rounding at most, far below anything one could see.

Array lengths deserve a thought as well. An element with only one object fails today, because SetData reads index 1; afterwards it works and shows 9 for anything above nine. An element with an empty array would draw nothing where it now throws at index 0. I accept that, since an array with no digits has no room for any number, and the loop needs no special case for it. The comments on the file, the arrays and the constants all describe the two-digit layout, so they have to be brought in line with the general rule.

A test should pin the boundaries: 0, 9, 10, 99, 100 and a larger value such as 120, with two objects, checking active state, sprite and local x for each. A second group with three objects should check that 100 shows in full and that 99 hides the third object. I would also fill a panel with 100 Fire enemies and a few of Water and Wood, and assert that the latter two numbers are right, and then fill the same panel with 7 to be sure that objects shown earlier are hidden and the ones digit returns to the centre.

@@ -1,7 +1,7 @@
 /*
- * Shows how many of a quest's enemies belong to each element, as one- or two-digit sprite numbers.
+ * Shows how many of a quest's enemies belong to each element, as sprite numbers.
  * SetData counts the enemies per element. SetNumber then picks the digit sprites and moves the
- * digit objects, so a single digit sits centred and two digits sit side by side.
+ * digit objects, so the digits sit side by side around the element's centre position.
  */
 using BriteVel;
 using EldeVio.Battle.Property;
@@ -23,8 +23,8 @@
         [SerializeField]
         private GameObject[] FireNumberObject;
         /// <summary>
-        /// Like FireNumberObject, each of these arrays holds the ones-digit object at index 0 and
-        /// the tens-digit object at index 1, as SetData passes them.
+        /// Like FireNumberObject, each of these arrays holds one object per digit: ones at index 0,
+        /// tens at index 1 and so on. Its length limits how many digits can be shown.
         /// </summary>
         [SerializeField]
         private GameObject[] WaterNumberObject;
@@ -32,20 +32,16 @@
         private GameObject[] WoodNumberObject;
 
         /// <summary>
-        /// Each centre position is the midpoint of the two-digit positions. For Fire, (16 + -28) /
-        /// 2 = -6; Water gives 0 and Wood gives -8.7 by the same rule.
+        /// Local x of the middle of each element's number, whatever its digit count.
         /// </summary>
-        private const float Fire1PosX = 16f;
         private const float FireCenterPosX = -6f;
-        private const float Fire10PosX = -28f;
+        private const float WaterCenterPosX = 0f;
+        private const float WoodCenterPosX = -8.7f;
 
-        private const float Water1PosX = 22f;
-        private const float WaterCenterPosX = 0f;
-        private const float Water10PosX = -22f;
-
-        private const float Wood1PosX = 13.3f;
-        private const float WoodCenterPosX = -8.7f;
-        private const float Wood10PosX = -30.7f;
+        /// <summary>
+        /// Distance in x between two neighbouring digits.
+        /// </summary>
+        private const float DigitSpacing = 44f;
 
         public virtual void SetData(Quest quest)
         {
@@ -74,60 +70,36 @@
 
 
 
-            SetNumber(FireNumberObject[0], FireNumberObject[1], elementAmount[Element.Fire], Element.Fire);
-            SetNumber(WaterNumberObject[0], WaterNumberObject[1], elementAmount[Element.Water], Element.Water);
-            SetNumber(WoodNumberObject[0], WoodNumberObject[1], elementAmount[Element.Wood], Element.Wood);
+            SetNumber(FireNumberObject, elementAmount[Element.Fire], FireCenterPosX);
+            SetNumber(WaterNumberObject, elementAmount[Element.Water], WaterCenterPosX);
+            SetNumber(WoodNumberObject, elementAmount[Element.Wood], WoodCenterPosX);
         }
 
-        private void SetNumber(GameObject Number1, GameObject Number10, int num, Element element)
+        private void SetNumber(GameObject[] NumberObject, int num, float centerPosX)
         {
-            // num / 10 == 0 means fewer than ten enemies, so only the ones digit is shown, moved
-            // to the element's centre position.
-            if (num / 10 == 0)
+            var digitCount = 1;
+            for (var rest = num / 10; rest > 0; rest /= 10)
             {
-                Number1.SetActive(true);
-                Number10.SetActive(false);
-                switch (element)
-                {
-                    case Element.Fire:
-                        SetPosX(Number1.GetComponent<RectTransform>(), FireCenterPosX);
-                        break;
-                    case Element.Water:
-                        SetPosX(Number1.GetComponent<RectTransform>(), WaterCenterPosX);
-                        break;
-                    case Element.Wood:
-                        SetPosX(Number1.GetComponent<RectTransform>(), WoodCenterPosX);
-                        break;
-                    default:
-                        break;
-                }
+                digitCount++;
             }
-            else
+
+            // With too few objects for the count, every digit shows 9, the highest number that fits.
+            var isOverflow = digitCount > NumberObject.Length;
+            if (isOverflow)
             {
-                Number1.SetActive(true);
-                Number10.SetActive(true);
-                switch (element)
-                {
-                    case Element.Fire:
-                        SetPosX(Number1.GetComponent<RectTransform>(), Fire1PosX);
-                        SetPosX(Number10.GetComponent<RectTransform>(), Fire10PosX);
-                        break;
-                    case Element.Water:
-                        SetPosX(Number1.GetComponent<RectTransform>(), Water1PosX);
-                        SetPosX(Number10.GetComponent<RectTransform>(), Water10PosX);
-                        break;
-                    case Element.Wood:
-                        SetPosX(Number1.GetComponent<RectTransform>(), Wood1PosX);
-                        SetPosX(Number10.GetComponent<RectTransform>(), Wood10PosX);
-                        break;
-                    default:
-                        break;
-                }
+                digitCount = NumberObject.Length;
             }
+
             // Example: 12 Fire enemies show NumberMesh[2] at x 16 and NumberMesh[1] at x -28. With
             // 7 enemies the tens object still gets NumberMesh[0] but stays hidden.
-            Number1.GetComponent<Image>().sprite = NumberMesh[num % 10];
-            Number10.GetComponent<Image>().sprite = NumberMesh[num / 10];
+            for (int i = 0; i < NumberObject.Length; i++)
+            {
+                var posX = centerPosX + DigitSpacing * ((digitCount - 1) / 2f - i);
+                NumberObject[i].SetActive(i < digitCount);
+                SetPosX(NumberObject[i].GetComponent<RectTransform>(), posX);
+                NumberObject[i].GetComponent<Image>().sprite = NumberMesh[isOverflow ? 9 : num % 10];
+                num /= 10;
+            }
         }
 
         private void SetPosX(RectTransform rectTrans, float posX)
